An AEAD encrypted data packet parsed without an input stream keeps its whole ciphertext in memory, but the class offers no call to decrypt it. Callers should be able to ask with `HasBufferedData()` whether the body is held, and get the plaintext in one call with `DecryptBufferedData()`, as often as they like. Asking with no held body or no key should fail as a usage error. A body too short for its final tag, or one failing authentication, should give error 130. Setting a key should always start from the first chunk, which today it does not.

When the packet has no input stream, `ReadBody` takes the other branch its comment describes: the rest of the body is read into `encryptedData`. The class comment at the top names only two routes into the chunk code, `ProcessInput` and `FinalizeOutput`, and presents both as feeding bytes piece by piece. Neither is described as touching `encryptedData`. So a caller who parses a packet from memory ends up with the ciphertext inside the object and no obvious way to get plaintext out of it.

The need is narrow. The chunk code already takes a byte array, an offset, a length and a flag that says whether this is the last piece. A body held in memory is simply one final piece. What is missing is a public entry point that hands `encryptedData` over with that flag set, and a dependable starting state for it.

The starting state is where the present code falls short. `InitializeKey` sets `chunkLength` and `processedBytes` back to zero but leaves `chunkIndex` alone. The summary on `chunkIndex` says it enters both the nonce and the associated data and is bumped after each chunk. After a pass over three chunks it therefore stands at 3, and setting a key again does not bring it back. The next pass would build its first nonce from 3 instead of 0, and authentication would fail on perfectly good data.

That barely matters while a packet is consumed once from a stream, because the bytes are gone afterwards. It matters as soon as the body stays in memory, since reading it a second time becomes natural. A wrong key probably fails in the very first chunk, before the index moves, so trying another key might appear to work. A pass that succeeds, or one that fails in a later chunk, leaves the index non-zero.

I put the three values into one private helper, `ResetChunkState`, and call it from `InitializeKey` and again at the start of `DecryptBufferedData`. Resetting only in `InitializeKey` would force callers to set the same key again before every call, which is easy to forget and would show up as a misleading authentication error. Resetting only in the new call would leave `InitializeKey` clearing two of three related counters, which is the kind of inconsistency that caused the trouble.

For a streaming caller who sets the key once before any data, nothing moves: the index is meant to be zero at that point anyway. Setting a key halfway through a stream cannot be relied on today either, because `processedBytes` is cleared there and that total is meant to cover the whole message. I am comfortable treating `InitializeKey` as a full restart of the chunk counters.

I considered wrapping `encryptedData` in a stream and driving `ProcessInput`, or copying it into `OutputData` and calling `FinalizeOutput`. Both are tied to base class buffers and offsets, and `FinalizeOutput` writes to an output rather than returning anything. Calling `ProcessChunks` directly avoids that bookkeeping and keeps a single implementation of the nonce, tag and chunk rules. It also leaves `encryptedData` as it was, provided the chunk code only copies out of its input, which I should confirm while I am there.

Availability needs its own question. A caller holding a parsed packet cannot know which form it is in without remembering how it was read, so `HasBufferedData` answers that. It calls `EnsureParsed` first, because before parsing the field is null regardless of what the packet contains. I make it a method rather than a property because the neighbouring checks, such as `HasInputStream`, are methods too.

Two mistakes belong to the caller and not to the data: asking when nothing is held, and asking before a key is set. The summary on `keyInitialized` says `FinalizeOutput` writes an empty block when there is no key. For a call that returns plaintext, an empty result would look like a valid empty message, so I throw `InvalidOperationException` in both cases. That keeps them apart from `As4Exception` with 130, which callers can keep reading as a fault in the encrypted data or the key.

Very short bodies need care. The chunk code probably loops while input remains, so a zero-length body would skip the loop and come back as an empty array with no tag ever compared. A body of a few bytes would probably fail in an array copy instead. I compare the length with the tag length up front and raise 130 with a clear text. With a 16-byte tag, a 10-byte body is refused because 10 is less than 16, while a 16-byte body passes the check and is handed on as a message of no chunks whose final tag still has to match.

A concrete case shows the normal path. With `chunkSizeExponent` 6, `InitializeKey` computes 1 shifted by 12, which is 4096, and adds the tag length, so `chunkBuffer` holds 4112 bytes for a 16-byte tag. Take a body of 100 bytes. Under the present lines those 100 bytes sit in `encryptedData` and there is no call that turns them into plaintext. With the new method they go through as one final piece: 16 bytes are the closing tag, 84 are the single chunk with its own tag, and 68 bytes of plaintext come back.

Calling it a second time on the same packet shows why the reset matters. After the first pass `chunkIndex` is 1 and `processedBytes` is 68. Without a reset the second pass would use index 1 for a chunk sealed with index 0 and would fail. With `ResetChunkState` at the start both counters return to 0, and the same 68 bytes come out again.

Failures inside the chunk code are wrapped as 130 with the original exception kept as the inner one, so a caller sees one error code whether a chunk or the final tag is bad. Because the result is only returned once the whole pass has finished, a mismatch on the closing tag yields no partial plaintext to this caller. The too-short check sits outside that wrapper so its own text reaches the caller directly.

Tests should pin down a few things. A packet parsed from memory should decrypt to the known plaintext for a one-chunk message and for one that spans several chunks, including a last chunk that is exactly full. Two calls in a row, and a second `InitializeKey` with the same key in between, should give identical bytes. A flipped byte in the closing tag should raise 130, as should bodies of zero and 10 bytes. A packet read with an input stream should report false from `HasBufferedData` and throw the usage error from `DecryptBufferedData`, and so should a held body with no key set.

@@ -6,6 +6,9 @@
  * data carries the header plus that index. chunkBuffer, chunkLength, chunkIndex and processedBytes
  * persist across calls, so one chunk may span several inputs. After the last chunk, a final tag
  * covering the total byte count is checked against the trailing tag-length bytes of the stream.
+ * A packet parsed without an input stream holds its whole ciphertext in encryptedData instead;
+ * DecryptBufferedData runs that through ProcessChunks as one final piece and returns the
+ * plaintext.
  */
 using QueryRewriting;
 using System;
@@ -25,11 +28,15 @@
 
 		private byte[] iv;
 
+		/// <summary>
+		/// The whole ciphertext, final tag included, when the packet was parsed without an input
+		/// stream; null when the ciphertext is left in that stream.
+		/// </summary>
 		private byte[] encryptedData;
 
 		/// <summary>
 		/// Set by InitializeKey; FinalizeOutput only runs ProcessChunks when this is true and
-		/// otherwise writes an empty block.
+		/// otherwise writes an empty block, while DecryptBufferedData refuses to run without it.
 		/// </summary>
 		private bool keyInitialized;
 
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Index of the current chunk; it enters both the nonce and the associated data and is
-		/// bumped after each chunk, so after the last chunk it equals the chunk count.
+		/// bumped after each chunk, so after the last chunk it equals the chunk count. Setting a
+		/// key or decrypting a buffered body takes it back to zero.
 		/// </summary>
 		private long chunkIndex;
 
@@ -93,8 +101,8 @@
 			// exponent 6 gives 1 << 12 = 4096 bytes, and the buffer adds the tag length on top.
 			int num = 1 << this.chunkSizeExponent + 6;
 			this.chunkBuffer = new byte[num + CryptoUtil.GetAeadTagLength(this.aeadAlgorithm)];
-			this.chunkLength = 0;
-			this.processedBytes = 0L;
+			// A new key always starts at the first chunk, even if an earlier pass got further.
+			this.ResetChunkState();
 			// Only the first length bytes of key are kept as the session key.
 			this.sessionKey = StringHelper.CopyOfRange(key, 0, length);
 		}
@@ -147,7 +155,8 @@
 				throw new As4Exception(108, "Do not support chunk size " + this.chunkSizeExponent + " in AEAD Encrypted Data Packet.");
 			}
 			// With an input stream only the IV is read here, and the ciphertext is left for
-			// ProcessInput; otherwise the rest of the body is read into encryptedData.
+			// ProcessInput; otherwise the rest of the body is read into encryptedData, where
+			// DecryptBufferedData picks it up.
 			flag = base.HasInputStream();
 			if (flag)
 			{
@@ -287,6 +296,69 @@
 			{
 				throw new As4Exception(innerException, 130, CryptoUtil.GetErrorMessage(130));
 			}
+		}
+
+		/// <summary>
+		/// True when the packet holds its whole ciphertext in memory, so that DecryptBufferedData
+		/// can be used; false when the ciphertext has to be read from an input stream.
+		/// </summary>
+		public bool HasBufferedData()
+		{
+			this.EnsureParsed();
+			return this.encryptedData != null;
+		}
+
+		/// <summary>
+		/// Decrypts the ciphertext held in memory and returns the plaintext once every chunk and
+		/// the final tag have been checked. InitializeKey must be called first. Each call starts
+		/// again from the first chunk, so the method may be called more than once.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The packet holds no ciphertext in memory, or no key has been set.
+		/// </exception>
+		/// <exception cref="As4Exception">
+		/// Error 130: the ciphertext is too short or does not authenticate.
+		/// </exception>
+		public byte[] DecryptBufferedData()
+		{
+			bool flag = !this.HasBufferedData();
+			if (flag)
+			{
+				throw new System.InvalidOperationException("The packet holds no encrypted data in memory.");
+			}
+			flag = !this.keyInitialized;
+			if (flag)
+			{
+				throw new System.InvalidOperationException("InitializeKey must be called before the encrypted data is decrypted.");
+			}
+			// ProcessChunks does nothing for empty input, so a body without room for the final tag
+			// is refused here instead of passing as an empty message.
+			int tagLength = CryptoUtil.GetAeadTagLength(this.aeadAlgorithm);
+			flag = (this.encryptedData.Length < tagLength);
+			if (flag)
+			{
+				throw new As4Exception(130, "AEAD encrypted data is too short to hold the final authentication tag.");
+			}
+			// An earlier call may have left the counters at the end of the message.
+			this.ResetChunkState();
+			try
+			{
+				// The whole body is one final piece, so the closing tag is always checked.
+				return this.ProcessChunks(this.encryptedData, 0, this.encryptedData.Length, true);
+			}
+			catch (System.Exception innerException)
+			{
+				throw new As4Exception(innerException, 130, CryptoUtil.GetErrorMessage(130));
+			}
+		}
+
+		private void ResetChunkState()
+		{
+			// These three belong together: a partial chunk, the plaintext total for the final tag
+			// and the index in the nonce all describe the same pass over the ciphertext.
+			this.chunkLength = 0;
+			this.processedBytes = 0L;
+			this.chunkIndex = 0L;
 		}
 
 		private byte[] BuildAssociatedData()
